Traffic routes ignore the number set as their amount. Any value other than zero makes the route spawn a vehicle every frequency interval until it is stopped, so a long route fills without end and vehicles parked at the route's end pile up.

A route with an amount above zero should never have more vehicles than that number, counting vehicles still being spawned and those parked at the end. When a vehicle leaves, its place should be refilled, and repeated Play calls should share the limit. Routes with a zero or negative amount should stay unlimited as today.

The amount of a route is read in only one place that matters, the branch at the top of `_Play`. Zero starts a single spawn and ends. Every other value enters the same loop, which spawns a vehicle, waits `route.info.frecuency` seconds and goes round again while the generation is unchanged. An amount of 2 and an amount of 200 therefore produce exactly the same traffic, which can hardly be what someone filling in that number expects.

How bad this gets depends on the loop type. With Recircula a vehicle that reaches the end is released, so the population settles at roughly the travel time divided by the frequency. With Alternativo the vehicle is stopped but stays listed, so parked vehicles accumulate for as long as the route plays. With Ida_Vuelta the completed vehicle is replaced at once by the handler while the loop keeps adding its own, so the number only ever grows.

Take an amount of 2, a frequency of 5 seconds, a trip of 60 seconds and spawns that take next to no time. Under the present lines vehicles start at 0, 5, 10 and so on, and just before the first one arrives there are twelve on the route. With Ida_Vuelta the arrival at 60 seconds changes nothing in the count, because one leaves and one replaces it, and the loop goes on adding another every five seconds.

With the limit in place the same route gets vehicles at 0 and 5, and the turn at 10 finds both places taken and spawns nothing. When the first vehicle arrives under Recircula its place is free, and the next turn of the loop fills it. Under Ida_Vuelta the handler removes the vehicle and takes the freed place straight away, so the count stays at two. Under Alternativo both vehicles end up parked and the route stays at two until it is stopped.

I read the amount as the number of vehicles present at the same time, not as a total to spawn and then quit. A total would suit the zero case, which is a single spawn, but it would leave a Recircula route empty after its last vehicle arrives, and the loop is clearly written to keep supplying traffic until someone stops it. A limit on presence keeps that character and gives the number a meaning for all three loop types.

Counting only the list of followers is not enough. A follower is listed only after its vehicle has finished spawning, and spawning spans frames, so an Ida_Vuelta replacement in progress is invisible to the loop at that moment. Both could see one free place and both could fill it. I therefore reserve a place before a spawn starts and count reservations together with the listed followers. The reservation happens in the code that starts the spawn, not inside the spawn coroutine, so it does not matter whether the coroutine service runs the first step immediately or later.

Reservations have to cooperate with stopping. A stop raises the generation, and spawns still in progress then hand their vehicle back. If such a late spawn also lowered the reservation count, it would take away a reservation made by a newer Play, and the count could even become negative. So a stop resets the count to zero, and a spawn gives its place back only when its generation is still current. The same answer tells the spawn whether to keep the vehicle, which means a single check serves both purposes.

This state belongs together: the followers, the reservations and the generation are only meaningful when they change in step. Leaving them as three loose fields in `Spawner` would scatter the arithmetic over the loop, the spawn coroutine and the stop code. I move them into a small private `Fleet` class beside `Spawner`, which answers whether a place is free and owns the counter. The spawner keeps everything to do with coroutines, events and the traffic service.

The generation now travels from whoever starts a spawn instead of being captured when the spawn coroutine begins. That makes the null state of the list unnecessary: finishing raises the generation just as a stop does, so anything started earlier is already stale, and a reservation with a stale generation is refused. `Finish` on the spawner can then simply stop and remove all vehicles.

A listed follower can also disappear without the spawner doing it, for instance if something else destroys the vehicle's object. Today that leaves a dead entry in the list, which is harmless because `StopAndRemove` returns early for it. With a limit it would occupy a place forever and slowly starve the route. Before counting, the fleet drops followers that compare equal to null, which for a Unity component includes destroyed ones, and it does the same before handing out followers on a stop.

The order of the last two calls in the spawn coroutine matters more now. The follower is played first and listed second, so if `Play` ever completed the route synchronously, the handler would remove a follower that is not yet listed, and the list would then gain a released one. Listing it before playing closes that hole and keeps the count correct for a replacement requested from inside the handler.

When the route is full, the loop skips its turn and waits the frequency again rather than ending or waiting for a signal. This costs up to one interval before a Recircula vehicle is replaced, but it keeps the loop's own spawns at least a frequency apart, which is what the frequency is for. It also lets a second Play on a running route share the same places, because both loops ask the same fleet. If all places hold parked vehicles, another Play adds nothing until a stop clears them.

Zero and negative amounts need deliberate treatment. Zero still spawns one vehicle per Play with no limit on repeated calls. A negative amount enters the loop today and spawns without end, and a plain comparison against the amount would silently turn that into a route with no traffic at all. So the fleet applies a limit only above zero. The training step builds the manager from its routes and calls Play, Stop and Finish with the same arguments as before, so none of its calls need to change.

Tests should use a coroutine service driven by hand and a traffic service whose spawns finish on demand. They should pin that an amount of 2 never has more than two vehicles counting an unfinished spawn, that a Recircula arrival is refilled on a later turn, and that an Ida_Vuelta replacement does not exceed the limit. One more should stop and replay while a spawn is pending, and check that the old vehicle is released while the new run still gets its two places. Amounts of 0 and -1 deserve a case each to hold today's result.

@@ -1,9 +1,11 @@
 /*
  * Spawns traffic vehicles along named routes and removes them again. Each route gets a private
  * Spawner, and Play starts a coroutine that spawns a vehicle at the route's first point through
- * the traffic service. The spawner then attaches a TrafficRouteFollower to that vehicle and keeps
- * it in a list, while Stop or Finish removes every listed follower and releases its vehicle. A
- * per-spawner generation counter, raised on each stop, lets coroutines that are already running
+ * the traffic service. The spawner then attaches a TrafficRouteFollower to that vehicle and enters
+ * it in the route's Fleet, while Stop or Finish removes every follower in the fleet and releases
+ * its vehicle. The fleet also limits the traffic: a route with an amount above zero never has more
+ * vehicles than that, counting those still being spawned and those parked at the route's end. A
+ * generation counter in the fleet, raised on each stop, lets coroutines that are already running
  * notice the stop: the spawn loop exits, and a vehicle that finishes spawning afterwards is
  * released instead of kept. After Finish the manager holds no spawners and must not be used again.
  */
@@ -52,6 +54,104 @@
             spawners = null;
         }
 
+        /// <summary>
+        /// Keeps count of the vehicles of one route. A spawn reserves a place before it starts and
+        /// gives it back when the vehicle is ready, just before the vehicle's follower is added.
+        /// </summary>
+        private class Fleet
+        {
+            private readonly Route route;
+
+            // Vehicles that finished spawning and got a follower. Those parked at the end of the
+            // route are still here and still take a place.
+            private readonly List<TrafficRouteFollower> followers = new List<TrafficRouteFollower>();
+
+            // Spawns of the current generation that are still in progress.
+            private int reservedPlaces;
+
+            /// <summary>
+            /// Advanced on every stop so spawn loops and spawns started earlier end.
+            /// </summary>
+            public int Generation { get; private set; }
+
+            public Fleet(Route route)
+            {
+                this.route = route;
+            }
+
+            /// <summary>
+            /// Takes a place for a vehicle about to be spawned. Returns false when the route is
+            /// full or was stopped since the given generation.
+            /// </summary>
+            public bool TryReservePlace(int generation)
+            {
+                if(generation != Generation || !HasFreePlace())
+                {
+                    return false;
+                }
+
+                reservedPlaces++;
+                return true;
+            }
+
+            /// <summary>
+            /// Gives back a reserved place. Returns false when the route was stopped since the
+            /// reservation; the stop has already dropped the place then, and the vehicle must not
+            /// be kept.
+            /// </summary>
+            public bool ReleasePlace(int generation)
+            {
+                if(generation != Generation)
+                {
+                    return false;
+                }
+
+                reservedPlaces--;
+                return true;
+            }
+
+            public void Add(TrafficRouteFollower follower)
+            {
+                followers.Add(follower);
+            }
+
+            public void Remove(TrafficRouteFollower follower)
+            {
+                followers.Remove(follower);
+            }
+
+            /// <summary>
+            /// Ends the current generation with all its reservations. Returns a copy of the
+            /// followers, so the caller can remove each of them while walking the result.
+            /// </summary>
+            public TrafficRouteFollower[] EndGeneration()
+            {
+                Generation++;
+                reservedPlaces = 0;
+
+                RemoveDestroyed();
+                return followers.ToArray();
+            }
+
+            private bool HasFreePlace()
+            {
+                // Only an amount above zero is a limit.
+                if(route.info.amount <= 0)
+                {
+                    return true;
+                }
+
+                RemoveDestroyed();
+                return followers.Count + reservedPlaces < route.info.amount;
+            }
+
+            // A follower destroyed from outside compares equal to null and must not hold a place.
+            private void RemoveDestroyed()
+            {
+                followers.RemoveAll(follower => follower == null);
+            }
+        }
+
         private class Spawner
         {
             private readonly Route route;
@@ -59,14 +159,8 @@
             private readonly TSLaneInfo[] lanes;
             private readonly ICoroutineService coroutineService;
 
-            /// <summary>
-            /// Holds only vehicles that finished spawning and got a follower. It becomes null after
-            /// Finish, and in-flight spawns check for that before adding.
-            /// </summary>
-            private List<TrafficRouteFollower> playingVehicles;
-
-            // Advanced on every stop so spawn loops and spawns started earlier end.
-            private int playGeneration;
+            // Shared by all spawn loops and spawns of this route, so they respect one limit.
+            private readonly Fleet fleet;
 
             public string RouteName { get { return route.info.name; } }
 
@@ -79,52 +173,63 @@
                 lanes = this.trafficService.TsMainManager.lanes;
                 this.coroutineService = coroutineService;
 
-                playingVehicles = new List<TrafficRouteFollower>();
+                fleet = new Fleet(route);
             }
 
             public void Play()
             {
-                StartCoroutine(_Play(playGeneration));
+                StartCoroutine(_Play(fleet.Generation));
             }
 
             private IEnumerator<float> _Play(int generation)
             {
-                // An amount of zero spawns a single vehicle; any other value spawns one, waits the
-                // route frequency in seconds, and repeats until the route is stopped.
+                // An amount of zero spawns a single vehicle. Any other value spawns one if the
+                // fleet has a free place, waits the route frequency in seconds, and repeats until
+                // the route is stopped.
                 if(route.info.amount == 0) // Circuito
                 {
-                    StartCoroutine(_CreateAVehicleAndPlay());
+                    CreateAVehicleAndPlay(generation);
                 }
                 else
                 {
                     // The generation passed in is the one current when Play was called. After a
-                    // stop raises playGeneration, the loop ends at its next check, which comes
-                    // after the running spawn and the current frequency wait have finished.
-                    while(generation == playGeneration)
+                    // stop raises the fleet's generation, the loop ends at its next check, which
+                    // comes after the running spawn and the current frequency wait have finished.
+                    while(generation == fleet.Generation)
                     {
-                        yield return WaitUntilDone(_CreateAVehicleAndPlay());
+                        // A full route skips this turn instead of ending the loop, so a place that
+                        // becomes free later is filled at the next turn.
+                        if(fleet.TryReservePlace(generation))
+                        {
+                            yield return WaitUntilDone(_CreateAVehicleAndPlay(generation));
+                        }
+
                         yield return CoroutineUtils.WaitForSeconds(route.info.frecuency);
                     }
                 }
             }
 
-            private void CreateAVehicleAndPlay()
-            {
-                coroutineService.StartCoroutine(this, _CreateAVehicleAndPlay());
-            }
-
-            private IEnumerator<float> _CreateAVehicleAndPlay()
-            {
-                // Captured before spawning, because spawning spans frames and a stop or Finish may
-                // happen meanwhile; in that case the freshly spawned entity goes straight back to
-                // the traffic service.
-                int generation = playGeneration;
+            private void CreateAVehicleAndPlay(int generation)
+            {
+                if(fleet.TryReservePlace(generation))
+                {
+                    StartCoroutine(_CreateAVehicleAndPlay(generation));
+                }
+            }
+
+            /// <summary>
+            /// The caller must have reserved a place in the fleet for the same generation.
+            /// </summary>
+            private IEnumerator<float> _CreateAVehicleAndPlay(int generation)
+            {
                 var coroutineResult = new CoroutineResult<TSTrafficAI>();
                 // A coroutine cannot return a value, so the spawned TSTrafficAI comes back through
                 // this holder.
                 yield return WaitUntilDone(_Create(coroutineResult));
 
-                if(playingVehicles == null || generation != playGeneration)
+                // Spawning spans frames and a stop or Finish may happen meanwhile; in that case
+                // the freshly spawned entity goes straight back to the traffic service.
+                if(!fleet.ReleasePlace(generation))
                 {
                     trafficService.ReleaseTrafficEntity(coroutineResult.result);
                     yield break;
@@ -135,8 +240,10 @@
                 TrafficRouteFollower follower = coroutineResult.result.gameObject.AddComponent<TrafficRouteFollower>();
                 follower.onRouteCompleted += RouteCompletedHandler;
             
+                // Added before Play, so a route completed right away finds the follower in the
+                // fleet and can free its place.
+                fleet.Add(follower);
                 follower.Play(route, lanes);
-                playingVehicles.Add(follower);
             }
 
             private IEnumerator<float> _Create(CoroutineResult<TSTrafficAI> coroutineResult)
@@ -164,10 +271,11 @@
             }
 
             /// <summary>
-            /// With Recircula the vehicle is removed and released. With Alternativo it is only
-            /// stopped and stays listed, so a later stop or Finish still releases it. With
-            /// Ida_Vuelta it is removed and a new vehicle is spawned at the route start. Any other
-            /// loop type makes this handler do nothing.
+            /// With Recircula the vehicle is removed and released, which frees its place for the
+            /// spawn loop. With Alternativo it is only stopped and keeps its place in the fleet,
+            /// so a later stop or Finish still releases it. With Ida_Vuelta it is removed and a
+            /// new vehicle takes the freed place at the route start. Any other loop type makes
+            /// this handler do nothing.
             /// </summary>
             private void RouteCompletedHandler(TrafficRouteFollower follower)
             {
@@ -185,7 +293,7 @@
                 {
                     StopAndRemove(follower);
 
-                    CreateAVehicleAndPlay();
+                    CreateAVehicleAndPlay(fleet.Generation);
                 }
             }
 
@@ -199,7 +307,7 @@
                 // Unsubscribing first keeps a released vehicle from calling back into this
                 // spawner.
                 playingVehicle.onRouteCompleted -= RouteCompletedHandler;
-                playingVehicles.Remove(playingVehicle);
+                fleet.Remove(playingVehicle);
 
                 // The TSTrafficAI is fetched before the follower is destroyed. Only the follower
                 // component is destroyed, and the vehicle itself is handed to
@@ -225,20 +333,13 @@
             public void Finish()
             {
                 StopAndRemoveAllVehicles();
-
-                playingVehicles.Clear();
-                playingVehicles = null;
             }
 
             public void StopAndRemoveAllVehicles()
             {
-                // Raising the generation first ends the spawn loop and makes spawns still in
+                // Ending the generation first ends the spawn loop and makes spawns still in
                 // progress release their vehicle.
-                playGeneration++;
-
-                // Iterates a copy because StopAndRemove removes each follower from the list being
-                // walked.
-                foreach(TrafficRouteFollower follower in playingVehicles.ToArray())
+                foreach(TrafficRouteFollower follower in fleet.EndGeneration())
                 {
                     StopAndRemove(follower);
                 }
